Effects flown with TweenPath do not follow the arc that mHeight describes. The setting is documented as the lift of the arc's middle as a share of the distance, yet the middle rises only half that far, and when the target lies to the left the arc sags below the straight line instead of rising. A flight should peak at the documented height and bend upward whether it goes left or right, so that the setting can be trusted and mirrored flights look alike. Start, end, timing and the default mHeight stay as they are.

TweenPath places its object on a quadratic curve between from and to. On every update it takes the straight middle, builds a control point beside it from the direction of the path and mHeight, and blends the three points by factor. The ends are right: at factor 0 only from has weight, at factor 1 only to. What is wrong is everything between them, and there are two separate causes in the same control point.

The first cause is a confusion between the control point and the curve. The field's comment calls mHeight the lift of the arc's middle, as a share of the distance from start to end, and the class summary says the same. The code offsets the control point by that amount. A quadratic curve does not pass through its control point, though. At factor 0.5 the weights are a quarter, a half and a quarter, so the curve's middle lies halfway between the straight middle and the control point. The visible lift is therefore always half of what the setting says.

The second cause is the side. The offset is the path's direction turned a quarter to the left, (-dir.y, dir.x). Its y component is dir.x, so it points up while the path runs right and down as soon as the path runs left. Nothing in the comments suggests that a leftward flight should hang below the line, and the word lifted says the contrary.

A flat path shows both. From (0, 0, 0) to (100, 0, 0) with mHeight at 0.3, the present control point is (50, 30, 0) and the object passes (50, 15, 0) at half way, where the comment promises a y of 30. Flown back, from (100, 0, 0) to (0, 0, 0), the control point is (50, -30, 0) and the object passes (50, -15, 0). With the control point twice as far out and always on the upper side, both flights pass (50, 30, 0).

A slanted path is worth checking too, because a careless correction would only fix the flat one. From (0, 0, 0) to (-60, 80, 0) the distance is 100 and the straight middle is (-30, 40, 0). Today the middle of the flight is (-42, 31, 0), which is 15 away and on the lower side. The side I want is (80, 60), which at 0.3 gives an offset of (24, 18), so the middle becomes (-6, 58, 0), 30 away and still at a right angle to the path.

I choose the side by the sign of dir.x and not by taking the absolute value of the offset's y. Changing only one component would break the right angle on slanted paths, while negating both components keeps it and simply picks the other side of the line. It also makes a flight to the left the mirror image of the same flight to the right, which is what someone tuning an effect expects.

A vertical path has no upper side. There dir.x is zero, and I let it fall into the same branch as a rightward path, so the side stays the one used today: a flight straight up bends left, a flight straight down bends right. Any other rule would be a new choice that nothing here asks for. The bend does double there as well, because the half-height mistake applies to every direction. When from and to have the same x and y there is no side and no lift, and the object stays in place in that plane as it does now.

One could read the distance as the full three-dimensional one. The present offset is built from x and y only, so its length is the distance in the x-y plane, and I keep that. For a UI effect the arc is seen in that plane, and a difference in z would otherwise make the arc higher for a reason that probably nobody sees on the screen. I would rather have the comments say which distance is meant than change the measure. The z of the object still runs evenly from start to end, since the offset has no z part.

The cheaper alternative is to leave the curve alone and rewrite the comment to say that the setting moves a control point. That would explain the halved height but not the sagging, and it would leave the person who sets mHeight to do the halving in their head. Lowering the default to 0.15 so that rightward flights look as before is also possible, but a value set on a placed tween would then still change while the default one would not. I keep 0.3 and let the number mean what it says.

That has a visible consequence: every flight with a non-zero mHeight peaks twice as high as today. The new-function guide flies its star to the target object through TweenPath.Begin, so its arc becomes taller and, for targets on the left, turns over to the upper side. That is the wanted result, but any tween whose mHeight was tuned by eye should be looked at once, and it probably needs half the number to keep its old height. The call itself and its arguments stay as they are. A negative mHeight remains usable and now means a dip below the line in both horizontal directions.

For the place of the arithmetic, I put it in ExNGUIMath, which already holds the game's geometric additions, and leave OnUpdate with only the assignment of the position. The calculation then depends on nothing but points and numbers, so it can be checked without a running tween. I separate three questions: how far and which way the middle is lifted, where the control point must sit to give that lift, and where the curve is at a given share. The factor of two belongs to the second question alone, next to a comment with its reason, so that nobody later takes it for a tuning number.

The comments have to follow. The class summary should say that the arc bends upward and how a vertical path behaves, the field's comment should name the plane and the meaning of a negative value, and the summary of Begin should say that it leaves mHeight alone, because that is how a caller controls the arc. The old remark about the control point sitting beside the middle moves to where the control point is now worked out.

Tests should pin the middle of the arc, not the control point: (50, 30, 0) for the flat path in both directions, and (-6, 58, 0) for the slanted one, compared with a small tolerance. A vertical path should keep its present side, and a path with different z at its ends should have the plain middle z at half way. The two ends at 0 and 1 deserve a case each, as does a height of zero, which should give the straight line.

@@ -10,7 +10,7 @@
 }
 
 /// <summary>
-/// The game's additions to NGUIMath.
+/// The game's additions to NGUIMath: the bounds of colliders and the arc that effects fly along.
 /// </summary>
 public static class ExNGUIMath
 {
@@ -48,6 +48,45 @@
         }
         return b;
     }
+
+    /// <summary>
+    /// How far, and which way, the middle of an arc lies from the middle of the straight line
+    /// between from and to: height times their distance in the x-y plane, at a right angle to
+    /// the path. With a height above zero it never points down, so a path to the left is lifted
+    /// as the mirror image of one to the right. A path straight up is lifted to the left, one
+    /// straight down to the right.
+    /// </summary>
+    public static Vector3 CalculateArcLift(Vector3 from, Vector3 to, float height)
+    {
+        Vector3 dir = to - from;
+        // Both sides of the path are at a right angle to it; take the one that does not point down.
+        Vector3 side = dir.x < 0f
+            ? new Vector3(dir.y, -dir.x, 0f)
+            : new Vector3(-dir.y, dir.x, 0f);
+        return side * height;
+    }
+
+    /// <summary>
+    /// The control point of the quadratic curve from from to to whose middle is lifted as
+    /// CalculateArcLift says.
+    /// </summary>
+    public static Vector3 CalculateArcControl(Vector3 from, Vector3 to, float height)
+    {
+        Vector3 mid = (from + to) * 0.5f;
+        // The curve does not reach its control point: its middle lies halfway between that point
+        // and the straight middle. So the control point sits twice as far out as the lift.
+        return mid + CalculateArcLift(from, to, height) * 2f;
+    }
+
+    /// <summary>
+    /// The point at t of the quadratic curve that starts at from (t = 0), is drawn towards
+    /// control and ends at to (t = 1).
+    /// </summary>
+    public static Vector3 CalculateCurvePoint(Vector3 from, Vector3 control, Vector3 to, float t)
+    {
+        float u = 1f - t;
+        return from * (u * u) + control * (2f * u * t) + to * (t * t);
+    }
 }
 
 /// <summary>
@@ -80,27 +119,28 @@
 
 /// <summary>
 /// Moves the object along an arc from where it is to a target (a quadratic curve whose middle is
-/// lifted by mHeight times the distance), for effects that fly to a spot.
+/// lifted by mHeight times the distance), for effects that fly to a spot. The arc bends upward
+/// whether the target is to the left or to the right; a path straight up bends to the left, one
+/// straight down to the right.
 /// </summary>
 public class TweenPath : UITweener
 {
     public Vector3 from;
     public Vector3 to;
-    // Lift of the arc's middle, as a share of the distance from start to end.
+    // Lift of the arc's middle, as a share of the distance from start to end in the x-y plane.
+    // It is the height the object really reaches over the straight line, at half of the path.
+    // Zero gives a straight line, a value below zero an arc that dips instead of rising.
     public float mHeight = 0.3f;
 
     protected override void OnUpdate(float factor)
     {
-        Vector3 mid = (from + to) * 0.5f;
-        Vector3 dir = to - from;
-        // The control point sits beside the middle, at a right angle to the path in the x-y plane.
-        Vector3 control = mid + new Vector3(-dir.y, dir.x, 0f) * mHeight;
-        float u = 1f - factor;
-        transform.localPosition = from * (u * u) + control * (2f * u * factor) + to * (factor * factor);
+        Vector3 control = ExNGUIMath.CalculateArcControl(from, to, mHeight);
+        transform.localPosition = ExNGUIMath.CalculateCurvePoint(from, control, to, factor);
     }
 
     /// <summary>
-    /// Flies go from its current place to pos in duration seconds.
+    /// Flies go from its current place to pos in duration seconds. The arc is lifted by the
+    /// mHeight of the tween, which is left as it is; set it on the tween for another height.
     /// </summary>
     public static TweenPath Begin(GameObject go, float duration, Vector3 pos)
     {
